The item-use achievement checker is hard to read and easy to get wrong. Its loop repeats the same long path to the current achievement about twenty times and has five branches that each add the entry the same way. Please restructure it so the loop reads as one clear selection rule. Which achievements get reported, and in what order, must not change.

Today UseItemCount loops over the achievement table and first checks that an entry's successmethod is "UseItemCount" and that record.isRegist is false. It then runs an else-if chain with one branch each for Rainbow, Lightning, Fire, Firecracker and Superguide. Every branch tests successtarget with a case-sensitive Equals, compares successcount with <= against one counter or a sum of two, and adds the same entry to registerAchievements. Each of these tests spells out DataContainer<Root>.Data.achievements[i] in full. The rule being applied, "unregistered, right method, target counter reached", is buried under that repetition. Adding a sixth item would mean copying a four-line branch and its Add call once more.

I want to split the two concerns. The loop keeps the achievement in a local and reads as one condition: right method, not registered, and counter reached. The question "has this target's counter reached successcount?" moves into a private static helper that returns a bool. Inside the helper, each target becomes an early return of its own comparison, and the final fallthrough returns false. A chain where a matched target with an unmet count falls through to branches that cannot match is the same as returning that comparison directly, so selection is unchanged. BubblePopCount follows the same pattern and could later be restructured the same way, but this change keeps to the item checker.

I considered having the helper return the counter for a target and doing the comparison in the loop. That needs a sentinel or an out parameter for unknown targets, plus an assumption about the counters' numeric type. A bool keeps every comparison exactly as written now, including the parentheses around the sums and the <= operator. I also keep target.Equals rather than switching on the string. A null successtarget throws today, and a switch would quietly treat it as unknown.

The edge cases stay the same. Because && short-circuits, the helper only runs for unregistered UseItemCount entries, as the nested chain did. Matching stays case-sensitive, so a successtarget of "rainbow" is still never selected. Selected entries are still added in table order and handed to Registers once. The comment with the Rainbow arithmetic moves into the helper beside the code it describes. The doc comment on UseItemCount, about case-sensitive targets and five recognised targets, stays true. A test should pin down one entry per target at its exact threshold, one just below it, an unknown target, and a registered entry.

Two examples, before and after. Take Rainbow with successcount 10, useItemRainbowCount 6 and useComboRainbowCount 4. Now the first branch finds 10 <= 10 and adds the entry. Afterwards the helper returns true and the loop adds it. Take Lightning with successcount 8 and counters 3 and 2. Now the Lightning branch fails on 8 <= 5, the remaining branches do not match, and nothing is added. Afterwards the helper returns false from the Lightning test, and again nothing is added.

@@ -79,37 +79,12 @@
         List<Achievement> registerAchievements = new List<Achievement>();
         for (int i = 0; i < DataContainer<Root>.Data.achievements.Length; i++)
         {
-            if (DataContainer<Root>.Data.achievements[i].successmethod.Equals("UseItemCount") &&
-                !DataContainer<Root>.Data.achievements[i].record.isRegist)
-            {
-                // For the four special items the count is item uses plus combo uses: with
-                // successcount 10, useItemRainbowCount 6 and useComboRainbowCount 4, 10 <= 10
-                // holds and the achievement qualifies.
-                if (DataContainer<Root>.Data.achievements[i].successtarget.Equals("Rainbow") &&
-                    DataContainer<Root>.Data.achievements[i].successcount <= (DataContainer<Root>.Data.userdata.record.useItemRainbowCount + DataContainer<Root>.Data.userdata.record.useComboRainbowCount))
-                {
-                    registerAchievements.Add(DataContainer<Root>.Data.achievements[i]);
-                }
-                else if (DataContainer<Root>.Data.achievements[i].successtarget.Equals("Lightning") &&
-                    DataContainer<Root>.Data.achievements[i].successcount <= (DataContainer<Root>.Data.userdata.record.useItemLightningCount + DataContainer<Root>.Data.userdata.record.useComboLightningCount))
-                {
-                    registerAchievements.Add(DataContainer<Root>.Data.achievements[i]);
-                }
-                else if (DataContainer<Root>.Data.achievements[i].successtarget.Equals("Fire") &&
-                    DataContainer<Root>.Data.achievements[i].successcount <= (DataContainer<Root>.Data.userdata.record.useItemFireCount + DataContainer<Root>.Data.userdata.record.useComboFireCount))
-                {
-                    registerAchievements.Add(DataContainer<Root>.Data.achievements[i]);
-                }
-                else if (DataContainer<Root>.Data.achievements[i].successtarget.Equals("Firecracker") &&
-                    DataContainer<Root>.Data.achievements[i].successcount <= (DataContainer<Root>.Data.userdata.record.useItemFirecrackerCount + DataContainer<Root>.Data.userdata.record.useComboFirecrackerCount))
-                {
-                    registerAchievements.Add(DataContainer<Root>.Data.achievements[i]);
-                }
-                else if (DataContainer<Root>.Data.achievements[i].successtarget.Equals("Superguide") &&
-                    DataContainer<Root>.Data.achievements[i].successcount <= DataContainer<Root>.Data.userdata.record.useItemSuperguideCount)
-                {
-                    registerAchievements.Add(DataContainer<Root>.Data.achievements[i]);
-                }
+            Achievement achievement = DataContainer<Root>.Data.achievements[i];
+            if (achievement.successmethod.Equals("UseItemCount") &&
+                !achievement.record.isRegist &&
+                IsUseItemCountReached(achievement))
+            {
+                registerAchievements.Add(achievement);
             }
         }
 
@@ -202,6 +177,41 @@
     }
 
     /// <summary>
+    /// Tells whether the counter named by a UseItemCount achievement's successtarget has reached
+    /// its successcount. Targets are matched case-sensitively; any other target is never reached.
+    /// </summary>
+    private static bool IsUseItemCountReached(Achievement achievement)
+    {
+        string target = achievement.successtarget;
+
+        // For the four special items the count is item uses plus combo uses: with
+        // successcount 10, useItemRainbowCount 6 and useComboRainbowCount 4, 10 <= 10
+        // holds and the achievement qualifies.
+        if (target.Equals("Rainbow"))
+        {
+            return achievement.successcount <= (DataContainer<Root>.Data.userdata.record.useItemRainbowCount + DataContainer<Root>.Data.userdata.record.useComboRainbowCount);
+        }
+        if (target.Equals("Lightning"))
+        {
+            return achievement.successcount <= (DataContainer<Root>.Data.userdata.record.useItemLightningCount + DataContainer<Root>.Data.userdata.record.useComboLightningCount);
+        }
+        if (target.Equals("Fire"))
+        {
+            return achievement.successcount <= (DataContainer<Root>.Data.userdata.record.useItemFireCount + DataContainer<Root>.Data.userdata.record.useComboFireCount);
+        }
+        if (target.Equals("Firecracker"))
+        {
+            return achievement.successcount <= (DataContainer<Root>.Data.userdata.record.useItemFirecrackerCount + DataContainer<Root>.Data.userdata.record.useComboFirecrackerCount);
+        }
+        if (target.Equals("Superguide"))
+        {
+            return achievement.successcount <= DataContainer<Root>.Data.userdata.record.useItemSuperguideCount;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Does no authentication test of its own and leaves that to its callers. Each entry gets its
     /// own report, and an empty list reports nothing.
     /// </summary>
